Waiting for a condition with Util.WaitFor cannot be interrupted. Once a caller starts a wait, the thread stays in it until the condition holds or the timeout runs out, even if the work being waited for has been abandoned in the meantime. Callers should be able to hand the wait a standard cancellation token, with or without their own sleep time, and get false back promptly when it is cancelled, even in the middle of a long sleep. The condition must still be checked at least once. Waits that pass no token must behave exactly as they do today.

WaitFor is a polling loop: it checks the predicate, sleeps for sleepTime, and goes round again while sw.Elapsed is at most timeout. There are only two ways out, a predicate that holds, which gives true, or an elapsed timeout, which gives false. Nothing outside can tell the loop to stop. The pause is a plain Thread.Sleep(sleepTime), so even a flag looked at on each round would only be noticed once the current sleep is over.

That matters because the waits in this program are tied to work that can be dropped. One caller waits for GPU buffers to be displayed, and another waits for a process task to start or to complete with its own timeout and sleep delay. If such a wait loses its purpose, say during a shutdown, the thread is still held for the rest of the timeout. A caller can work around this today by folding the token into the predicate, but then a cancelled wait returns true, which is the wrong answer, and it still reacts only after the sleep.

I add the token through new overloads and leave the two existing signatures alone. An optional parameter on the present methods would look shorter, but it changes their compiled signature, so assemblies built against the old one would fail until rebuilt. With overloads, the three-argument form simply forwards with CancellationToken.None, and the loop exists once, in the four-argument form. There is also a form that takes a token and uses DefaultSleepDuration, so that a caller who is content with the default pause need not spell it out.

On cancellation I return false and do not throw OperationCanceledException. The method already answers a yes or no question, and "the condition was not met" is still a correct answer when the wait is called off. A caller that needs to tell a timeout from a cancellation holds the token and can look at it afterwards. Throwing would force a catch block on every caller that only wants to give up quietly.

For the pause itself I wait on the token's WaitHandle for the sleep duration, so a cancellation wakes the thread at once. I do not want that for every wait, though. Thread.Sleep and a wait on a handle are not quite the same thing: on a single-threaded apartment thread a handle wait may pump some messages, and a zero sleep gives up the time slice where a zero handle wait need not. So when CanBeCanceled is false the helper keeps Thread.Sleep, and the existing callers get the same pause as now.

Take a timeout of 5 s and a sleep of 2 s with a predicate that never holds. Under the present code the checks run at about 0, 2 and 4 s, and false comes back near 6 s, whatever has happened elsewhere. With a token cancelled at 0.5 s, the new form makes the one check at 0 s and returns false at about 0.5 s. With a timeout of 250 ms, a sleep of 100 ms and no token, the checks stay at about 0, 100 and 200 ms and false still arrives near 300 ms.

The order of check and pause settles the edge cases. A token that is already cancelled still gets one predicate check, which keeps the documented promise of at least one; if the predicate holds, the answer is true, and if not, the pause ends immediately and the answer is false. After a cancellation during the pause there is no further check. One thing stays with the caller: the token's source must not be disposed while the wait runs, because asking for the handle would then throw.

Tests should pin down four things: an already cancelled token with a true predicate gives true; the same token with a false predicate gives false after exactly one check; a cancellation during a sleep of several seconds returns well before that sleep would end; and a wait with an uncancelled token still ends in false on timeout. The timing assertions should use wide margins, since the thread scheduler decides the exact moment of waking.

@@ -78,7 +78,16 @@
 
         public static bool WaitFor(Func<bool> predicate, TimeSpan timeout)
         {
-            return WaitFor(predicate, timeout, DefaultSleepDuration);
+            return WaitFor(predicate, timeout, DefaultSleepDuration, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload with a sleep time and a token, pausing for DefaultSleepDuration
+        /// between checks.
+        /// </summary>
+        public static bool WaitFor(Func<bool> predicate, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            return WaitFor(predicate, timeout, DefaultSleepDuration, cancellationToken);
         }
 
         /// <summary>
@@ -89,6 +98,17 @@
         /// </summary>
         public static bool WaitFor(Func<bool> predicate, TimeSpan timeout, TimeSpan sleepTime)
         {
+            return WaitFor(predicate, timeout, sleepTime, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Polls like the overload without a token, but cancellation ends the current sleep at once
+        /// and returns false without another check. The predicate is still checked once when the
+        /// token is already cancelled. To tell a cancellation from a timeout, the caller looks at
+        /// its token.
+        /// </summary>
+        public static bool WaitFor(Func<bool> predicate, TimeSpan timeout, TimeSpan sleepTime, CancellationToken cancellationToken)
+        {
             var sw = Stopwatch.StartNew();
             do
             {
@@ -96,7 +116,10 @@
                 {
                     return true;
                 }
-                Thread.Sleep(sleepTime);
+                if (IsCancelledDuringPause(sleepTime, cancellationToken))
+                {
+                    return false;
+                }
             } while (sw.Elapsed <= timeout);
 
             return false;
@@ -276,6 +299,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Pauses between two predicate checks. Returns true when cancellation ended the pause,
+        /// false when it ran its full length.
+        /// </summary>
+        private static bool IsCancelledDuringPause(TimeSpan duration, CancellationToken cancellationToken)
+        {
+            // A token that can never be cancelled keeps the plain sleep and needs no wait handle.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(duration);
+                return false;
+            }
+
+            return cancellationToken.WaitHandle.WaitOne(duration);
+        }
+
         private static bool Contains(string paragraph, string word)
         {
             // Invariant-culture, case-insensitive search; IndexOf gives -1 when the word is
